Importing materials from a point layer into a category that is not an event gives materials of zero length. Each point becomes a material that begins and ends at the same station. So a point layer that marks where a material changes along the pipeline cannot produce usable materials. When the chosen layer holds points and the category is not an event, the import should offer a choice. Each point can begin a material that runs to the next point along the route, with the last one running to the end of the route. Otherwise it keeps today's behaviour, and the user can also cancel.

Today the import reads every feature of the chosen layer on the main CIM thread and projects it into the route's spatial reference. It takes a begin point and an end point from the feature. For a polyline these are its first and last vertex, unless the category has MatEVENT 1, in which case both are the first vertex. For a point the cast `(MapPoint)shape` supplies the begin, and the end falls through to `ptBegin` because a point is never a `Polyline`. `StationsAtPoint` is then called for both and returns identical arrays. After ordering, each point lands in `lstRows` as a row whose begin and end stations are equal.

For an event category that is exactly right, because an event sits at one station. For any other category the material it produces has no length at all. That is the gap. A point layer is a natural way to digitize where a coating, wall thickness or pipe grade changes. The user sees one material per point, each from 200 to 200, 500 to 500 and so on, instead of materials that cover the pipeline between the change points.

What is wanted is the common interpretation of such a layer. Each point begins a material, and that material ends where the next point along the route begins. The last point's material runs to the end of the route. This cannot be decided per feature inside the cursor loop, because a point's end depends on which other points exist and where they fall on the route. So the stationing of the individual points stays as it is, and the ends are rewritten once every feature has been read.

I do not want to change the result silently. Someone may rely on zero-length rows from points, for example to place markers in a non-event category and stretch them by hand later. So the choice becomes an option. The window's layout lives in its XAML, and I would rather keep this change in the code file. A question box at import time is the lightest way to offer the option. It is also shown only when it matters: when `fl.ShapeType` is `esriGeometryPoint`, the same test the loaded handler already uses to filter layers, and `category.MatEVENT != 1`. Yes chains the points and No keeps today's behaviour. Cancel returns before the wait cursor is set and before anything is read, so nothing is imported. For line layers and event categories nothing is asked and nothing changes.

The chaining itself is a small helper that takes the collected rows and returns new ones. It sorts them by horizontal begin station with LINQ `OrderBy`. That sort is stable, so points at the same station keep their cursor order. For each point it then looks for the next point with a strictly greater horizontal station and uses that point's begin array as the end. If there is none, it uses the stations at the end of the route. The description travels with the point that begins the material, which matches what `GetMatKey` is fed for every other row.

The end of the route needs all three stations, not just a horizontal one, because `InsertMaterial` takes horizontal, slope and equation stations for both ends. `StationsAtPoint` already shows how to get them. It passes a distance along the horizontal route to `GlobalFunctions.GetMeasureAtDistance` with the three routes, the AID and the ATYPE, and rounds to two decimals. For the route end the distance is simply `pRouteHorizontal.Length`. That is in the same units as the `AsLength` distance returned by `QueryPointAndDistance`, since both are measured on the same polyline. So I add a sibling method that does the same call with that length and rounds the same way. The comment at the insert loop, which says the stations were already rounded in `StationsAtPoint`, then has to name the new method as well.

Both new methods call `GetMeasureAtDistance`, which today only ever runs inside the `QueuedTask`. So the chaining runs at the end of the lambda, after the cursor's using block, and assigns the chained list back to `lstRows`. The insert loop afterwards stays untouched and still inserts whatever `lstRows` holds.

Points farther than the maximum offset are still dropped inside the loop and counted in `iSkipped`. They never reach `lstRows`, so a chained material simply runs past a skipped point to the next point that lies within the offset. I think that is the least surprising behaviour. A point that cannot be stationed should not cut a material short at a made-up station. The closing message keeps its wording, since skipped still means beyond the offset.

There is a real edge case with points at the same horizontal station, for example two points digitized on top of each other. If each simply took the next row's begin as its end, the first of the pair would end where it begins and stay a zero-length material. Looking for the next strictly greater station gives both of them the same end. They then overlap, which is visible and easy to clean up, rather than one silently having no length. Equality here is after rounding to two decimals, because `StationsAtPoint` rounds before returning.

A point beyond either end of the route measures to that end, because `NoExtension` is used. A point past the route end gets the route-end station, its chained end is the route end too, and it stays zero length. That is correct, since nothing of the route lies after it. A point before the route start gets the start station and begins the first material there. I assume stations grow with distance along the horizontal route, so the route end is never below any point's station. That is probably true for how the routes are built but still has to be checked against `GetMeasureAtDistance` with equations.

An example with a route ending at station 1000 and points at horizontal stations 800, 200, 500 and 500 in cursor order, all within the offset. Today four materials are inserted: 800 to 800, 200 to 200, 500 to 500 and 500 to 500. When the user answers Yes, the rows are sorted to 200, 500, 500 and 800, and the inserted materials become 200 to 500, 500 to 800, 500 to 800 and 800 to 1000. The slope and equation stations follow the same points. If the user answers No, the four zero-length materials are inserted exactly as today.

A single point at 300 with Yes becomes one material from 300 to 1000. An empty point layer asks the question and then imports nothing, as before. The first material starts at the first point and not at the route's begin station. Before the first change point the import has no information about the material, and `iDefaultMaterial` is only used for unmatched descriptions.

A test should pin down a few things. Chaining sorts by horizontal station regardless of digitizing order. The last material ends at the stations returned for the route length. Equal stations share the next greater station as their end. Skipped points do not split a material. A line layer, or an event category, never sees the question and imports exactly what it imports today.

Beyond the new helpers I also update the class summary so that it mentions the point option. I extend the comment by the end-point selection to say that a point's begin and end coincide until chaining sets the ends. No public property, no caller-facing member and no stored format changes. The alignment sheet window keeps constructing the form and setting its properties as it does now.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Interaction logic for wndImportMaterialsAdvanced.xaml: imports materials of the alignment from the features of a
     /// point or line layer of the map, stationed by their location along the route (within a maximum offset).
+    /// Points imported into a category that is not an event can optionally each begin a material that runs to the
+    /// next point along the route.
     /// </summary>
     public partial class wndImportMaterialsAdvanced : ThemedWindow
     {
@@ -83,6 +85,18 @@
             {
                 MessageBox.Show("Select a layer and a material category first.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
+            }
+
+            // A point gives no end for a material, so a point imported into a category that is not an
+            // event gives a material of zero length. The user can instead have each point begin a
+            // material that runs to the next point along the route, and the last one to the route end.
+            bool bChainPoints = false;
+            if (fl.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPoint && category.MatEVENT != 1)
+            {
+                MessageBoxResult result = MessageBox.Show("The layer holds points. Should each point begin a material that runs to the next point along the route, and the last point to the end of the route?\n\nChoose No to import each point as a material of zero length.", "Lightning NexGen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                    return;
+                bChainPoints = result == MessageBoxResult.Yes;
             }
 
             string sDescField = cboDescriptionField.SelectedItem?.ToString();
@@ -113,7 +127,9 @@
                                 // collection, even when the line has several parts.
                                 MapPoint ptBegin = shape is Polyline pline ? pline.Points.First() : (MapPoint)shape;
                                 // With MatEVENT 1 a line is stationed at its first vertex only, so
-                                // begin and end coincide.
+                                // begin and end coincide. A point always has begin and end at the
+                                // same place; when the points are chained, their ends are set once
+                                // all features have been read.
                                 MapPoint ptEnd = shape is Polyline pline2 && category.MatEVENT != 1 ? pline2.Points.Last() : ptBegin;
 
                                 double[] begin = StationsAtPoint(ptBegin, dMaxOffset);
@@ -137,12 +153,17 @@
                             }
                         }
                     }
+
+                    // Chaining needs every point, so it runs once all features have been read. It
+                    // stays on this thread because the route stations are measured here.
+                    if (bChainPoints)
+                        lstRows = ChainPoints(lstRows);
                 });
 
                 foreach (var r in lstRows)
                 {
                     int iMatKey = wndImportMaterials.GetMatKey(r.Item3, category.MatCategory, iDefaultMaterial);
-                    // These stations were already rounded in StationsAtPoint.
+                    // These stations were already rounded in StationsAtPoint or StationsAtRouteEnd.
                     wndImportMaterials.InsertMaterial(AID, iMatKey, r.Item1[0], r.Item2[0], r.Item1[1], r.Item2[1], r.Item1[2], r.Item2[2], PIPELINEID);
                     iImported++;
                 }
@@ -180,6 +201,47 @@
             return new[] { Math.Round(hStation, 2), Math.Round(sStation, 2), Math.Round(eStation, 2) };
         }
 
+        /// <summary>
+        /// Returns the horizontal, slope and equation stations at the end of the route.
+        /// </summary>
+        private double[] StationsAtRouteEnd()
+        {
+            double hStation = 0, sStation = 0, eStation = 0, calculated = 0;
+            // The length of the horizontal route is the distance along it to its last vertex, in the
+            // same units as the distances measured in StationsAtPoint. The calculated value is not used.
+            GlobalFunctions.GetMeasureAtDistance(pRouteHorizontal.Length, pRouteHorizontal, pRouteSlope, pRouteEquation, ref hStation, ref sStation, ref eStation, ref calculated, AID, ATYPE);
+            return new[] { Math.Round(hStation, 2), Math.Round(sStation, 2), Math.Round(eStation, 2) };
+        }
+
+        /// <summary>
+        /// Turns points, each with its begin and end at the same stations, into materials that run from each point to the
+        /// next point along the route, and from the last point to the end of the route.
+        /// </summary>
+        private List<Tuple<double[], double[], string>> ChainPoints(List<Tuple<double[], double[], string>> lstPoints)
+        {
+            // The sort is stable, so points at the same station keep the order in which they were read.
+            var lstSorted = lstPoints.OrderBy(p => p.Item1[0]).ToList();
+            var lstChained = new List<Tuple<double[], double[], string>>();
+            double[] routeEnd = StationsAtRouteEnd();
+            for (int i = 0; i < lstSorted.Count; i++)
+            {
+                // Points at the same station all run to the next point at a greater station, so none
+                // of them ends where it begins unless it lies at the end of the route. Points skipped
+                // for their offset are not in the list, so a material runs past them.
+                double[] end = routeEnd;
+                for (int j = i + 1; j < lstSorted.Count; j++)
+                {
+                    if (lstSorted[j].Item1[0] > lstSorted[i].Item1[0])
+                    {
+                        end = lstSorted[j].Item1;
+                        break;
+                    }
+                }
+                lstChained.Add(Tuple.Create(lstSorted[i].Item1, end, lstSorted[i].Item3));
+            }
+            return lstChained;
+        }
+
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
